The gear tests only check that manual mode holds gear 1 once both commands have run, and never check that switching back to automatic restores shifting. A car left stuck in manual logic would pass. Pin down the handover in both directions.

ManualGearStaysWhereTheDriverPutIt switches to manual and sends "wheels 1000 0" and then "wheels -100 0". It checks CurrentGear only once, at the end. That one check cannot show whether the high rpm left the gear alone, or whether the gear moved and the backwards turn happened to bring it back to 1. Nothing in the tests sends "automatic" and then drives again. ModeFlagShowsManualOrAutomatic checks only that the flag returns to identity, not that the gearbox takes control back. A car that sets a manual flag and never clears it would pass every gear test.

I could fold the automatic check into ModeFlagShowsManualOrAutomatic, since it already sends "automatic". But that test is about the gauge transform, and mixing gear logic into it would hide which part failed. I would rather give the manual test a check after each command and add a separate fact for the return to automatic. That mirrors how AutomaticShiftsUpDownAndIntoReverse and the manual test are already split.

The expected values come from the automatic test. In a fresh scene, "wheels 1000 0" lands in gear 3, and "wheels -100 0" selects gear 0. So the new fact first drives at 1000 in manual and expects 1. It then sends "automatic", repeats "wheels 1000 0" and expects 3, then turns backwards and expects 0. One edge case is that the car starts this automatic stretch already in gear 1 at high rpm rather than from rest. The automatic test's comment says the car shifts up until it is below the shift-up rpm, so it should still settle in third. That is probably how the shift loop works, but it is the assumption this fact rests on.

Take the manual test. Today, if manual wrongly let 1000 rpm shift to 3 and the backwards turn dropped it to 1, the final check would still pass. With a check after "wheels 1000 0", that case fails at 3 ≠ 1. In the new fact, a car that ignores "automatic" stays at 1 after "wheels 1000 0" and fails where the test expects 3.

@@ -104,10 +104,27 @@
     public void ManualGearStaysWhereTheDriverPutIt()
     {
         scene.Command("manual");
-        // With manual on, neither high rpm nor turning backwards moves the gear off 1.
+        // With manual on, neither high rpm nor turning backwards moves the gear off 1. Each is
+        // checked on its own, since automatic would have reached 3 after the first.
         scene.Command("wheels 1000 0");
+        Assert.Equal(1, scene.car.CurrentGear);
         scene.Command("wheels -100 0");
         Assert.Equal(1, scene.car.CurrentGear);
+    }
+
+    [Fact]
+    public void AutomaticTakesOverAgainAfterManual()
+    {
+        scene.Command("manual");
+        scene.Command("wheels 1000 0");
+        Assert.Equal(1, scene.car.CurrentGear);
+        // Back in automatic the same commands shift as in a fresh scene: up to third at 1000
+        // wheel rpm, and into reverse when turning backwards.
+        scene.Command("automatic");
+        scene.Command("wheels 1000 0");
+        Assert.Equal(3, scene.car.CurrentGear);
+        scene.Command("wheels -100 0");
+        Assert.Equal(0, scene.car.CurrentGear);
     }
 
     [Fact]
